Creating a SharePoint process can fail after the process file is already on disk, for example when the target folder cannot be found in the active project. The user gets an error and the project has no new item, but the file stays behind. Trying again with the same name is then refused as a duplicate of a file the user never successfully created. A creation that fails while saving or joining the project should leave no new file behind, so the same name can be used again. Existing files must still never be overwritten or deleted, and successful creations should behave as today.

The end of InitProcess does two things that belong together: it writes the new process to disk with SaveAs, and it adds a ProjectFile for that path to the active project. The method reports success only when both have happened. Nothing ties them together, though. If the second step throws, the exception goes to the catch, is shown to the user and becomes false, while the file from the first step stays where it was written.

The most likely way to get there is the branch with a target folder. The path is built from PrjFolder.FolderPath, but the folder that receives the file is looked up as K2Environment.ActiveProject.Folders[PrjFolder.Name], and that lookup runs after SaveAs. The two do not have to agree. A folder that is not in that collection under that name, probably a nested one or one that was renamed, has a perfectly good path to save to and no entry to register with. Whether the indexer then throws or returns null, the statement fails, because .Files is read from its result.

The leftover file does more harm than untidiness, because of the existence check above it. Take a folder whose path is C:\Proj\Flows, an item named Approval, and an active project that cannot find Flows. Today the first attempt writes C:\Proj\Flows\Approval plus the process extension, fails on the lookup and returns false. On the second attempt File.Exists is true, so the user now sees the duplicate-file message ending in Approval. The real cause is hidden behind a complaint about a file that the failed attempt itself produced.

The cure has two parts. First, everything that can be settled before writing should be settled before writing, so the project collection is resolved ahead of SaveAs. Second, for what can only fail during or after the write, such as SaveAs stopping halfway or Add throwing, the file has to be taken away again. With the same example, the lookup now fails while the disk is still untouched, and a second attempt shows the same lookup error again instead of a misleading duplicate message.

Moving the lookup up and stopping there is tempting, since it covers the obvious case in very little code. It would still leave a half-written file when SaveAs fails, and a complete orphan when the ProjectFile constructor or Add fails. Those end in exactly the same refused retry, so I want the cleanup as well. The opposite shortcut, cleanup without the early lookup, would write and delete a file in a case where it is already knowable that the write is pointless.

The present code also writes out the whole sequence twice, once for a target folder and once for the project's own folder. Only the base path and the receiving collection differ; the existence check, the message, SaveAs and the ProjectFile are the same. Adding the new ordering and the cleanup to both copies would double the part that most needs to be right. So I pull the sequence into one method, SaveToProject, and leave the two differences to small helpers that each look at PrjFolder.

For the receiving collection I use an Action<ProjectFile> returned by GetProjectRegistration. The code here never names the type behind .Files, and nothing in it proves that the folder's collection and the project's collection share one. A delegate lets each branch keep its own collection and call Add exactly as today, without my assuming a common base type. What matters is that .Files is read when the delegate is made, not when it is invoked; otherwise a null folder would surface only after the save again.

The order of the checks needs care. The duplicate check comes first today, so when a file already exists and the folder also cannot be found, the user sees the duplicate message. I keep that order: build the path, check for an existing file, resolve the collection, then save. The message text is composed the same way, and every failure still travels to the existing catch, which shows it and returns false.

The position of the duplicate check is also what makes deletion safe. It sits outside the try block, so a file that was there beforehand causes an exception that never reaches the cleanup. Once the try block is entered, the path was free a moment earlier, and whatever is found there afterwards is taken to be the product of this call. Another program creating the same file in that short gap would break that assumption, but the present check has the same gap before SaveAs, and I accept it.

The cleanup must not replace the error it is reacting to. If the file is locked or access is denied, File.Delete throws, and that would hide the reason the creation failed. DeleteUnregisteredFile therefore swallows IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. In that rare case the file does stay behind, which is no worse than now. It also asks File.Exists first, because an item name with illegal characters would otherwise make File.Delete throw an ArgumentException of its own; File.Exists simply answers false for such a path.

One point still has to be checked against the project library: whether Add can throw after it has already stored the entry, for instance from a handler that reacts to the addition. The project would then hold an entry for a file that has been deleted. I do not try to take the entry out again, because I have no removal call I can rely on here, and a failed Add that nevertheless keeps the item seems unlikely.

The successful path should come out identical. With no target folder, a project at C:\Proj and the name Approval, both the present and the new code arrive at C:\Proj\Approval plus the extension, save there, add a ProjectFile for that path to the project's own Files and return true. I join the path by plain concatenation with the same backslash rather than Path.Combine, which would treat a trailing separator or a rooted name differently. That leaves StringBuilder without a job, so its System.Text import goes too. The template is registered through its constructor with just the application manager, and that stays as it is.

I am deliberately not making the folder lookup succeed for folders it cannot find today. Adding to the passed PrjFolder directly might do that, but the present code chooses the active project's folder by name, and changing which object receives the file is a separate decision with its own consequences for the project tree. Here the failure only becomes clean. The summaries on InitProcess and Create, and the overview at the top, need to say where the duplicate exception now comes from and what a failure leaves behind.

Tests should pin down the failures first. With a target folder unknown to the active project, Create returns false, no file exists at the computed path, and a second call reports the lookup problem again, not a duplicate. With an existing file at the path, the result is false and the file's content is unchanged, which guards the rule that cleanup touches only its own output. If Add or SaveAs can be made to throw, the path should be empty afterwards and the exception shown should be the original one. Finally, a success in a folder and one in the project root should each leave one file and one entry.

@@ -2,7 +2,8 @@
  * Creates a new SharePoint-integrated process file inside the active project. Create records the
  * item name and target folder, shows frmSharePointForm modally, raises OnFileTypeCreating, then
  * calls InitProcess. InitProcess reads the form's answers to build a DefaultProcess with a
- * workflow integration property wizard, saves it to disk and adds it to the project.
+ * workflow integration property wizard and hands it to SaveToProject, which saves it to disk and
+ * adds it to the project, and removes the new file again when either step fails.
  * OnFileTypeCreated follows, and Create returns InitProcess's result. InitProcess depends on
  * _processItemName, PrjFolder and frmSharePointForm having been set by Create, so the two must run
  * in that order. The remaining members expose the name, preview text, images and default location
@@ -12,7 +13,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using SourceCode.ProjectSystem;
 using SourceCode.Clients.Diagnostics;
@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Returns true only when the form was not cancelled and the file was saved and added to
-        /// the project. Every exception, including the duplicate-file one thrown below, is shown
+        /// the project. Every exception, including the duplicate-file one from SaveToProject, is shown
         /// through the exception manager and turned into false.
         /// </summary>
         private bool InitProcess()
@@ -213,46 +213,7 @@
                     DocumentView documentView = new DocumentView();
                     defaultProcess.Views.Add(documentView);
 
-                    StringBuilder fullpath = new StringBuilder();
-                    // With a target folder, the file goes under that folder and is registered in
-                    // the active project's folder of the same name; without one, it goes in the
-                    // project's own folder. For example, folder path "C:\Proj\Flows" and name
-                    // "Approval" give "C:\Proj\Flows\Approval" followed by the process extension.
-                    if (PrjFolder != null)
-                    {
-                        fullpath.Append(PrjFolder.FolderPath);
-                        fullpath.Append("\\");
-                        fullpath.Append(_processItemName);
-                        fullpath.Append(Resource2.String_Enviroment_ProcessExt);
-                        // The existence check runs before SaveAs, so an existing file is never
-                        // overwritten. The thrown exception ends in the catch below, and the
-                        // method returns false.
-                        if (File.Exists(fullpath.ToString()))
-                        {
-                            throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + _processItemName);
-                        }
-                        defaultProcess.SaveAs(fullpath.ToString());
-                        ProjectFile pPrjfile = new ProjectFile(fullpath.ToString());
-
-                        // The folder is looked up in the active project by PrjFolder.Name, not by
-                        // the passed object, and the file is already on disk when this lookup
-                        // runs.
-                        K2Environment.ActiveProject.Folders[PrjFolder.Name].Files.Add(pPrjfile);
-                    }
-                    else
-                    {
-                        fullpath.Append(K2Environment.ActiveProject.FolderPath);
-                        fullpath.Append("\\");
-                        fullpath.Append(_processItemName);
-                        fullpath.Append(Resource2.String_Enviroment_ProcessExt);
-                        if (File.Exists(fullpath.ToString()))
-                        {
-                            throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + _processItemName);
-                        }
-                        defaultProcess.SaveAs(fullpath.ToString());
-                        ProjectFile pPrjfile = new ProjectFile(fullpath.ToString());
-                        K2Environment.ActiveProject.Files.Add(pPrjfile);
-                    }
+                    SaveToProject(defaultProcess);
                     return true;
                 }
                 else
@@ -273,9 +234,82 @@
         }
 
         /// <summary>
+        /// Saves the process to disk and adds the file to the active project. When either step
+        /// fails, the new file is removed again and the original exception is passed on.
+        /// </summary>
+        private void SaveToProject(DefaultProcess process)
+        {
+            string fullPath = GetProcessFilePath();
+            // The check runs before SaveAs and outside the try block, so an existing file is
+            // neither overwritten nor deleted.
+            if (File.Exists(fullPath))
+            {
+                throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + _processItemName);
+            }
+
+            // Resolved before SaveAs, so a folder missing from the project fails with nothing written.
+            Action<ProjectFile> addToProject = GetProjectRegistration();
+            try
+            {
+                process.SaveAs(fullPath);
+                addToProject(new ProjectFile(fullPath));
+            }
+            catch
+            {
+                DeleteUnregisteredFile(fullPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the target folder when there is one and the project's own folder otherwise. For
+        /// example, folder path "C:\Proj\Flows" and name "Approval" give "C:\Proj\Flows\Approval"
+        /// followed by the process extension.
+        /// </summary>
+        private string GetProcessFilePath()
+        {
+            string folderPath = PrjFolder != null ? PrjFolder.FolderPath : K2Environment.ActiveProject.FolderPath;
+            return folderPath + "\\" + _processItemName + Resource2.String_Enviroment_ProcessExt;
+        }
+
+        /// <summary>
+        /// Returns the call that adds a file to the right collection of the active project. The
+        /// collection is read here, not when the call is made. A target folder is looked up by
+        /// PrjFolder.Name, not by the passed object.
+        /// </summary>
+        private Action<ProjectFile> GetProjectRegistration()
+        {
+            if (PrjFolder != null)
+            {
+                var folderFiles = K2Environment.ActiveProject.Folders[PrjFolder.Name].Files;
+                return delegate(ProjectFile file) { folderFiles.Add(file); };
+            }
+            var projectFiles = K2Environment.ActiveProject.Files;
+            return delegate(ProjectFile file) { projectFiles.Add(file); };
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left in place, so that the caller still reports why
+        /// the creation failed and not why the cleanup did.
+        /// </summary>
+        private static void DeleteUnregisteredFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Requires an active project, whose folder path is passed to the form. ShowDialog blocks
         /// until the user closes the form, so InitProcess runs only after the answers are final.
-        /// The result is false both for a cancel and for any failure inside InitProcess.
+        /// The result is false both for a cancel and for any failure inside InitProcess. A failed
+        /// save or registration removes the new file, so the same name can be used again.
         /// </summary>
         public bool Create(string ItemName, string ItemLocation, ProjectFolder prjFolder)
         {
